When a new paper and a new color are both requested, and the paper is added but the color step then fails, the user sees only the color error. No restart is offered, so the paper that was just added is not applied until the application happens to be restarted some other time.

Separately, when neither a paper nor a color is requested, no step runs, yet a follow-up dialog still appears, based on a value this dialog never produced.

The follow-up after OK should reflect only the steps that actually ran and what they changed.

Today the OK handler closes the dialog and then, depending on IsNewMediaPaper and IsNewMediaColor, runs the paper step through ShowAddMediaProgressDialog, the color step through AddMediaColorDialog, or both. Afterwards it makes one call to ShowAddMediaResultDialog with AddMediaResult.Value. That value mirrors whatever AddMediaProperty last set, so it always describes the last step that ran. ShowAddMediaResultDialog turns that single value into exactly one follow-up: a restart prompt for Success, or one of three error messages.

The weak spot is the combined case. When both flags are set, the paper step runs first. Only if AddMediaResult.Value is Success does the color step run, and that step overwrites AddMediaResult. If the color step then reports, for example, ErrorTimeout, the final call gets ErrorTimeout and the user sees message 2. The fact that the paper step already succeeded is lost at that point. The restart prompt only appears for Success, so nothing asks the user to restart, even though the printer's media has probably changed and, going by the prompt that follows every successful step, only takes effect after a restart.

To make this concrete, take both flags true, with the paper step ending in Success and the color step in ErrorTimeout. Today the user gets one dialog, message 2, and the application keeps running without the new paper in effect. After the fix the user gets message 2 and then the restart prompt. Answering OK there runs LbxFileOperator.SetIsRestarting and RestartApplication through the existing ShowRestartApplication path, so the added paper can take effect.

The second gap is the case where neither flag is set. The existing comment admits it: no step runs, and the dialog shown is "whatever AddMediaResult already holds". In that case the value is whatever AddMediaProperty's AddMediaResult held when the constructor subscribed, because ObserveProperty pushes the current value at first and no step has changed it since. It is not an outcome of anything this dialog did. Depending on that starting value, the user gets either a restart prompt for a change that never happened or an error for a step that never ran. Both are wrong. The right response to "nothing requested" is to show nothing. So I return early, right after RequestClose, when both flags are false. With both flags false, today the user sees one dialog chosen by that starting value. After the fix no dialog appears at all.

I keep the order of operations in the handler. RequestClose is still invoked first with a null result, because the add steps open their own windows against Owner and should not stack on top of this dialog. The paper step still comes first, and a paper failure still skips the color step. I restructure the paper branch so that a failure reports at once and returns, and I record the success in a local isPaperAdded. That lets the color step sit in a plain if after the paper block, used both for the color-only path and for the combined path once the paper succeeds. It replaces the old nested condition plus a duplicated else-if branch that made the same AddMediaColorDialog call. The color still goes under NewMediaId in both cases, as before.

For reporting, I considered keeping ShowAddMediaResultDialog exactly as it is and calling ShowRestartApplication straight from the handler after a color failure. That splits the decision about which follow-ups to show between two methods, and it would be easy for the next change to get one of them wrong. Instead ShowAddMediaResultDialog takes a third parameter, isPaperAdded. Success still shows only the restart prompt, so a fully successful combined run still asks once rather than twice. Any other value shows its error message and then, only if isPaperAdded is true, the restart prompt. The method is private and called only from the OK handler, so widening its signature affects no one else.

The three error branches move into a separate method, ShowAddMediaErrorDialog, unchanged: ErrorPaperListFull gives message 3, ErrorTimeout gives message 2, and everything else falls through to message 1. Extracting them lets ShowAddMediaResultDialog show the error and then continue to the restart decision. The old early returns inside the error branches would otherwise end the method before the restart prompt could be offered. I can do this almost in place: the success branch and the new result method go above the existing error checks, and a new method header sits directly before them. That way the message mapping stays literally the same.

I also thought about remembering the paper outcome inside AddMediaProperty rather than here. The outcome type and the result property belong to that class, and it is probably shared with other callers. The knowledge that a paper and a color were requested together, and that a partial success still needs a restart, belongs to this dialog's OK flow. So the bookkeeping stays in this view model as a local variable. It needs no new state on the class and nothing to reset between openings.

Several paths keep their behaviour. Paper only: the paper step reports Success, isPaperAdded becomes true, no color step runs, and the final call sees Success and prompts once to restart. Paper only with a failure: the early report shows that error with isPaperAdded still false, so no restart is offered, exactly as today. Color only: isPaperAdded stays false and the color step's outcome decides between the restart prompt and its error, as today. Both requested and both successful: the final value is Success and one restart prompt appears, as today. The only changes are the two gaps above.

One subtlety involves the reactive property. ToReadOnlyReactiveProperty suppresses repeated equal values, so after a successful paper step a successful color step may not raise a new notification. That does not matter, because AddMediaResult.Value is Success either way. A failing color step always changes the value away from Success, so the handler reads the color failure correctly. I rely on the constructor's existing guarantee that the value is current right after each step returns, and I read it again after the color step instead of caching it earlier.

Ordering the error before the restart prompt assumes that ShowSimpleErrorDialog blocks until it is dismissed. That is probably true, since the handler already relies on sequential modal calls for the add steps themselves. With that order the user reads why the color failed before deciding whether to restart. If they decline, the application keeps running as today, with the paper added and waiting for the next restart.

The class header comment claims the handler shows "either a restart prompt or an error message", which will no longer be strictly true. I extend it to mention the error-then-restart case and the silent no-request case. I rewrite the handler's own comment about the neither-flags case, which described the behaviour being removed, and the summary of ShowAddMediaResultDialog, which described a strict one-dialog mapping. The new error method gets the old mapping description.

A test should drive the OK command with a fake IAddMediaColorService and IWindowService and pin down five cases. Both flags set with paper success and color timeout must show message 2 and then request a restart dialog. Both set with both successful must request exactly one restart dialog and no error. Paper failure must show the paper error, never attempt the color step, and offer no restart. Neither flag set must produce no dialog call at all. Color only with ErrorPaperListFull must show message 3 and no restart prompt.

@@ -4,7 +4,9 @@
  * NewMediaInfo from the dialog parameters and copies NewMediaInfo's flags, id and colors into
  * properties. OK closes the dialog and runs the add steps through AddMediaProperty. It then reads
  * the outcome from AddMediaResult, which mirrors AddMediaProperty's own AddMediaResult, and shows
- * either a restart prompt or an error message.
+ * either a restart prompt or an error message. When the paper was added but the color step then
+ * fails, the error is followed by the restart prompt so that the added paper can take effect. When
+ * neither a paper nor a color is requested, nothing is shown.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reactive.Disposables;
@@ -75,32 +77,48 @@
         // Closes this dialog with a null result before any add step runs.
         RequestClose?.Invoke(default);
 
+        if (!IsNewMediaPaper && !IsNewMediaColor)
+        {
+            // Nothing was requested, so no step runs and there is no outcome to report. The value
+            // AddMediaResult starts with is not a result of this dialog and is not shown.
+            return;
+        }
+
+        // Records whether the paper step has already changed the printer's media, so that a later
+        // color failure does not hide the need to restart.
+        var isPaperAdded = false;
+
         if (IsNewMediaPaper)
         {
             _addMediaProperty.ShowAddMediaProgressDialog(PrinterName, Owner);
             // The color is added only after the paper step reports Success. If the paper step
             // fails, the color step is skipped and the result dialog shows the paper failure.
-            if (AddMediaResult.Value == AddMediaProperty.AddMediaResultType.Success && IsNewMediaColor)
+            if (AddMediaResult.Value != AddMediaProperty.AddMediaResultType.Success)
             {
-                _addMediaProperty.AddMediaColorDialog(ModelName, NewMediaId, NewColorList!.ToGetColorCombination());
+                ShowAddMediaResultDialog(AddMediaResult.Value, Owner!, isPaperAdded);
+                return;
             }
-        }
-        else if (IsNewMediaColor)
-        {
-            // Color-only path: no paper is added, and the color goes under NewMediaId.
+
+            isPaperAdded = true;
+        }
+
+        if (IsNewMediaColor)
+        {
+            // The color goes under NewMediaId, with or without a paper added before it.
             _addMediaProperty.AddMediaColorDialog(ModelName, NewMediaId, NewColorList!.ToGetColorCombination());
         }
 
-        // If neither flag is set, no step runs and the result shown is whatever AddMediaResult
-        // already holds. Owner must have been passed as a parameter.
-        ShowAddMediaResultDialog(AddMediaResult.Value, Owner!);
+        // AddMediaResult now holds the outcome of the last step that ran. Owner must have been
+        // passed as a parameter.
+        ShowAddMediaResultDialog(AddMediaResult.Value, Owner!, isPaperAdded);
     }
 
     /// <summary>
-    /// Maps the outcome to one follow-up dialog: Success asks to restart, ErrorPaperListFull shows
-    /// message 3, ErrorTimeout shows message 2, and any other value falls through to message 1.
+    /// Maps the outcome to the follow-up dialogs: Success asks to restart, and any other value shows
+    /// its error message. After an error the restart is still offered when isPaperAdded is true,
+    /// because the paper added before the failing color step only takes effect after a restart.
     /// </summary>
-    private void ShowAddMediaResultDialog(AddMediaProperty.AddMediaResultType info, Window owner)
+    private void ShowAddMediaResultDialog(AddMediaProperty.AddMediaResultType info, Window owner, bool isPaperAdded)
     {
         if (info == AddMediaProperty.AddMediaResultType.Success)
         {
@@ -108,6 +126,20 @@
             return;
         }
 
+        ShowAddMediaErrorDialog(info, owner);
+
+        if (isPaperAdded)
+        {
+            ShowRestartApplication(owner);
+        }
+    }
+
+    /// <summary>
+    /// Shows the error message for a failed step: ErrorPaperListFull shows message 3, ErrorTimeout
+    /// shows message 2, and any other value falls through to message 1.
+    /// </summary>
+    private void ShowAddMediaErrorDialog(AddMediaProperty.AddMediaResultType info, Window owner)
+    {
         if (info == AddMediaProperty.AddMediaResultType.ErrorPaperListFull)
         {
             _windowService.ShowSimpleErrorDialog(Properties.Resx.Resource.MsgFailedAddMediaError3, owner: owner);
